Today the OT request list only asks for the next page once the user has scrolled all the way to the last row and the list has come to rest. They always hit the end of the list and then wait for more rows to arrive, which makes browsing a long list feel stop-and-go. The list should start fetching the next page while the user is still a few rows from the end, without waiting for the scroll to stop. The distance should be adjustable, and setting it to 0 should bring back today's behaviour. A page that brings no new rows must not be requested again on every scroll movement. A new search should allow prefetching from the start again.

The fragment acts as its own scroll listener. `OnScroll` stores the first visible index and the visible count. It sets `canLoadMore` only when `firstVisibleItem + visibleItemCount == totalItemCount`, meaning the last row is on screen. `OnScrollStateChanged` calls `ViewModel.LoadMore()` only when the state becomes `Idle`, at least one row is visible, `canLoadMore` is set and no load is running. Nothing happens before the last row is visible, and nothing happens during a fling. The user always runs into the end and then waits for the page.

I want a prefetch distance: the number of rows still below the visible ones at which the next page is requested while the list is moving. I'll make it a public settable `LoadMoreThreshold` property with a default of 5. A value of 0 turns prefetching off and leaves only the idle-at-bottom path, which is exactly what runs today.

The code suggests a simpler option: loosen the equality in `OnScroll` to "within N of the end" and keep loading only on `Idle`. That fixes half the problem. The load would still start only when the finger lifts and the list stops, so a long fling would still run into the end. So the prefetch has to start from `OnScroll` itself. I keep the idle-at-bottom path as it is, because it is also the retry path when a page fails or brings nothing.

Starting loads from `OnScroll` has a trap. That callback fires many times per scroll. If the last page adds nothing, the user is still within the threshold after every load, and each later callback would fire another `LoadMore`. To prevent that, I remember the `totalItemCount` at which the last prefetch started (`lastPrefetchTotal`) and prefetch again only when the count has changed. A page that adds nothing leaves the count unchanged, so prefetching stops. Stopping at the bottom still triggers the idle retry, as it does now.

A new search replaces the list contents. The new count could by chance equal the old `lastPrefetchTotal`, which would block the first prefetch. So the search action resets `lastPrefetchTotal` to -1 before `SearchClickCommand` runs.

Both paths must share the same bookkeeping. I move the body of the load into a private `async void LoadNextPage()`. It sets `isLoading` and clears `canLoadMore` before the await, and clears `isLoading` after it. `OnScrollStateChanged` then no longer needs `async`, which does not change how it satisfies the interface. Because `canLoadMore` is cleared synchronously before the await, an idle stop during a prefetch is ignored. The `!isLoading` check covers the case where `OnScroll` sets `canLoadMore` again while the page is still loading. An empty list is excluded in the prefetch test by `visibleItemCount > 0`, just as the idle path checks `currentVisibleItemCount > 0`. Without that, 0 remaining rows would count as within the threshold.

Two worked cases, with the threshold at 5. First 25, visible 6, total 36: today 31 != 36, so `canLoadMore` is false and nothing loads. With the change, remaining is 36 - 31 = 5, which is <= 5, and the prefetch for 36 starts at once, during the scroll. First 30, visible 6, total 36, after that prefetch returned no rows: today's path applies unchanged. `canLoadMore` becomes true, and the next idle stop calls `LoadMore`. No second prefetch fires for 36, because `lastPrefetchTotal` is already 36. With the threshold at 0, the prefetch condition is never true, and behaviour matches the current code exactly.

A test should check five things. Scrolling to five rows from the end triggers exactly one `LoadMore` with no idle state. Repeated scroll callbacks at the same total trigger no further loads. A growing total allows the next prefetch. After a search, the same total can prefetch again. A threshold of 0 loads only at idle at the bottom. The file's header comment describes paging only at the bottom, so I update it to mention the prefetch.

@@ -1,7 +1,8 @@
 /*
  * OtRequest list screen on OtRequestViewModel. It registers itself as the view model's View once
  * the view model is set, sends the keyboard search action to SearchClickCommand, and pages in
- * further items when scrolling ends at the bottom. OnScroll and OnScrollStateChanged share
+ * further items when scrolling ends at the bottom or, while still scrolling, once no more than
+ * LoadMoreThreshold items remain below the visible ones. OnScroll and OnScrollStateChanged share
  * canLoadMore and isLoading, so each arrival at the end triggers only one LoadMore.
  */
 using Android.Views;
@@ -20,8 +21,15 @@
     {
         int currentFirstVisibleItem;
         int currentVisibleItemCount;
+        int lastPrefetchTotal = -1;
         bool canLoadMore = false;
         bool isLoading = false;
+
+        /// <summary>
+        /// Number of items left below the visible ones at which the next page is fetched while the
+        /// list is still moving. 0 disables prefetching and only loads once the list rests at the bottom.
+        /// </summary>
+        public int LoadMoreThreshold { get; set; } = 5;
 
         private void Init(View view)
         {
@@ -29,6 +37,8 @@
             searchEt.EditorAction += (object sender, EditorActionEventArgs e) => {
                 if (e.ActionId == Android.Views.InputMethods.ImeAction.Search)
                 {
+                    // A new search replaces the list, so any size may be prefetched again.
+                    lastPrefetchTotal = -1;
                     ViewModel.SearchClickCommand.Execute();
                 }
             };
@@ -93,23 +103,39 @@
             {
                 canLoadMore = false;
             }
+
+            // Prefetch while scrolling once few enough items remain. Each list size is prefetched
+            // at most once, so a page that brings nothing new is not requested on every callback;
+            // resting at the bottom still retries through OnScrollStateChanged.
+            int remaining = totalItemCount - (firstVisibleItem + visibleItemCount);
+            if (LoadMoreThreshold > 0 && visibleItemCount > 0 && remaining <= LoadMoreThreshold
+                && totalItemCount != lastPrefetchTotal && !isLoading)
+            {
+                lastPrefetchTotal = totalItemCount;
+                LoadNextPage();
+            }
         }
 
-        public async void OnScrollStateChanged(AbsListView view, ScrollState scrollState)
+        public void OnScrollStateChanged(AbsListView view, ScrollState scrollState)
         {
             // Requires the list to be at rest; the count check stops an empty list, where 0 + 0 ==
             // 0, from paging.
             if (scrollState == ScrollState.Idle && currentVisibleItemCount > 0 && canLoadMore && !isLoading)
             {
-                // Set before the await so further scroll stops are ignored while the page loads;
-                // canLoadMore returns only when OnScroll sees the bottom again.
-                isLoading = true;
-                canLoadMore = false;
+                LoadNextPage();
+            }
+        }
 
-                await ViewModel.LoadMore();
+        private async void LoadNextPage()
+        {
+            // Set before the await so further scroll stops are ignored while the page loads;
+            // canLoadMore returns only when OnScroll sees the bottom again.
+            isLoading = true;
+            canLoadMore = false;
 
-                isLoading = false;
-            }
+            await ViewModel.LoadMore();
+
+            isLoading = false;
         }
     }
 }
